ChunkStreamer matches finished background builds to chunks by coordinates alone. A chunk can be dropped while its build is still running and then requested again. When the first build finishes, its result lands on the new entry. That clears the pending mark while the second build is still running, so a third build of the same chunk can start. Older meshes can also overwrite newer ones, and an old failure can push the new entry into retry backoff. A result should only ever settle the build that requested it. Late leftovers should be discarded without using up the frame's upload allowance.

Update starts by draining the done queue, up to UploadsPerFrame items per frame. For each item it decrements inFlight and looks the entry up by `item.key`. If an entry exists, it clears Pending and then either records a failure or uploads the mesh. The queued tuple carries only the key, the detail flag and the mesh. Nothing in it says which launch produced it. The comment on Entry promises that Pending keeps the same chunk from being launched twice at once. That promise holds only if the result that clears Pending belongs to the build that set it.

It does not always belong to that build. The drop loop removes any entry whose ChunkDistance exceeds LoadRadius + 80, which is 800. It does this whether or not the entry is Pending. The background task keeps running and will still enqueue its result later. If the eye comes back within 720 before that, the key is missing from entries, so it goes into wanted. Launch then creates a fresh Entry, marks it Pending and starts a second task. Now two tasks for the same key are outstanding, and the dequeue loop cannot tell their results apart.

Here is a concrete case. Key (3, -2) is launched as a coarse build, the eye swings out past 800, and the entry is dropped. The eye returns to about 240 from the chunk's centre, so the chunk is relaunched as a detailed build. The coarse result arrives first. Under the present code it finds the new entry by key, sets Pending to false, uploads the coarse mesh and sets Detailed to false. On the next frame the entry is no longer Pending and has a Buffer. The distance of 240 is below DetailRadius, so `want != e.Detailed` holds and a third build is launched while the second is still running. Those two can finish in either order. If the newer one lands first, the older one then overwrites it. On top of that, each stale arrival clears Pending again, so the overlap can repeat.

Failures are affected the same way. If the old task threw, its null result increments Failures on the new entry and sets RetryAt to now + 2000. The new entry has done nothing wrong, yet it now carries a failure. Because the wrong result already cleared Pending, the retry branch can fire later for a chunk whose real build may well succeed.

The fix is to give each launch an identity and carry it through the queue. I add a ticket to the done tuple and a Ticket field to Entry. Launch takes the next value from a streamer-wide counter, stores it on the entry and captures it in the task's closure. The dequeue loop then accepts a result only when the entry exists and `e.Ticket == item.ticket`. In the example, the coarse build carries ticket 7 and the relaunch carries ticket 12. The coarse result with ticket 7 now finds an entry holding 12 and is skipped. Pending stays true, Detailed stays untouched, and no extra build is launched. When ticket 12 comes back, it is applied as usual.

The counter has to be shared by the whole streamer rather than kept per entry. A dropped entry and its replacement are separate objects. If each entry numbered its own launches from zero, both the old entry and the new one would hand out ticket 1 for their first build. The stale result would then match exactly the case it is meant to be kept out of. A single `nextTicket` that only grows avoids this. It starts at 0 and is pre-incremented, so the first launch gets 1. A freshly constructed Entry holds 0 until Launch assigns a ticket, and no result ever carries 0. A long will not wrap at any launch rate this streamer could reach.

The code suggests another option: skip Pending entries in the drop loop and remove them only after their result comes back. That would also prevent the mix-up, but I do not want it. The drop loop's job is to release memory and stop drawing distant chunks promptly. Keeping pending entries alive would hold onto their old buffers. Draw iterates every entry with a Buffer, so it would keep frustum-testing and drawing chunks that have already been judged out of range. It would also need a second pass to clean them up once their results arrived. Tickets leave the dropping behaviour exactly as it is and handle the leftover where it surfaces.

I also considered reusing a stale mesh when the new entry has no buffer yet. The work is already done, after all. But that mesh could be built at the wrong detail level, and adopting it would still require deciding what to do with Pending while the newer task runs. Throwing it away is simpler and always correct, and the cost is one chunk's meshing, which is rare.

The inFlight bookkeeping has to stay exact. Update stops launching once inFlight reaches MaxInFlight, and inFlight only comes down when results are dequeued. So the decrement stays first, before any check, and it covers stale results as well as results for dropped keys. The existing comment already says this for dropped entries, and I widen it to cover stale ones.

The per-frame budget needs one further adjustment. Today every dequeued item counts against UploadsPerFrame, including those that do nothing. With tickets in place, stale results are discarded and upload nothing. Letting them use up the four slots would delay real uploads for no reason, right after the eye returns to an area, which is exactly when stale results pile up. So I change the loop to a while loop that counts only results that reached their entry. Failures for live entries still count, as before. The loop still ends when the queue is empty, so discarding stale items cannot make it spin without end.

Several comments become false or incomplete and need fixing. The file header says the done queue and inFlight tie each result back to its entry; now the ticket does that. The Entry summary should say what Ticket is for. The drop loop should note that a dropped entry may still have a task outstanding whose result will be discarded. The comment above the dequeue loop should explain why the budget now skips stale items.

Callers see no difference in the public surface. The constructor, Update, Draw, Dispose, LoadedCount and TriangleCount keep their signatures. The game loop constructs the streamer with the device and world, calls Update with the player's eye and reads the two counters for the HUD, and all of that still works. The shadow pass calls Draw with a light frustum, which is unaffected because Draw still only walks entries.

A useful test drives the streamer with a mesher that can be held and released on demand. It should launch a chunk, move the eye beyond 800 so the entry is dropped, move it back so the chunk is relaunched, and then release the first build. It should assert that the entry remains pending, that its detail level and buffer are unchanged, and that no further build starts for that key. Releasing the second build should then apply it. A second case should make the first build throw and check that the new entry's failure count stays at zero. A third should enqueue more stale results than UploadsPerFrame alongside a real one and check that the real one is applied in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps GPU vertex buffers for the chunks within LoadRadius of the eye and draws them. Update
  * applies a few finished background builds, drops far chunks, then launches new builds in order of
- * distance. Launch and the Update loop share the done queue and inFlight, which tie each
- * background result back to its entry. Update and Draw run on the caller's thread, and only
+ * distance. Launch and the Update loop share the done queue and inFlight; each background result
+ * carries the ticket of the launch that started it, and is applied only to the entry still holding
+ * that ticket. Update and Draw run on the caller's thread, and only
  * ChunkMesher.Build runs on the pool.
  */
 using System.Collections.Concurrent;
@@ -33,6 +34,8 @@
 
   /// <summary>
   /// Pending marks a queued or running build, so the same chunk is never launched twice at once.
+  /// Ticket names the build this entry last launched; a result carrying any other ticket was
+  /// launched for an entry that has since been dropped, and it is thrown away.
   /// </summary>
   private sealed class Entry
   {
@@ -40,6 +43,7 @@
     public BoundingBox Bounds;
     public bool Detailed;
     public bool Pending;
+    public long Ticket;
     public int Failures;
     public long RetryAt;
   }
@@ -47,9 +51,12 @@
   private readonly GraphicsDevice device;
   private readonly World world;
   private readonly Dictionary<(int, int), Entry> entries = new();
-  private readonly ConcurrentQueue<((int, int) key, bool detailed, ChunkMesh? result)> done = new();
+  private readonly ConcurrentQueue<((int, int) key, long ticket, bool detailed, ChunkMesh? result)> done = new();
   private readonly List<((int, int) key, bool detailed, float dist)> wanted = new();
   private int inFlight;
+  // Grows by one per launch across the whole streamer and is never reused, so a result from a
+  // dropped entry cannot match the ticket of a new entry created later under the same key.
+  private long nextTicket;
 
   public ChunkStreamer(GraphicsDevice device, World world) { this.device = device; this.world = world; }
 
@@ -59,13 +66,20 @@
   public void Update(Vector3 eye)
   {
     long now = Environment.TickCount64;
-    // Pull finished work in first.
-    for (int n = 0; n < UploadsPerFrame && done.TryDequeue(out var item); n++)
-    {
-      // Every result counts here, even one whose entry was dropped meanwhile, so inFlight stays
-      // equal to the number of unreturned tasks.
+    // Pull finished work in first. Only results that reach their entry count against the budget;
+    // stale ones upload nothing and must not hold back real uploads behind them.
+    int applied = 0;
+    while (applied < UploadsPerFrame && done.TryDequeue(out var item))
+    {
+      // Every result counts here, even one whose entry was dropped or replaced meanwhile, so
+      // inFlight stays equal to the number of unreturned tasks.
       inFlight--;
-      if (!entries.TryGetValue(item.key, out var e)) continue;
+      // Only the build an entry is waiting on may settle it. A chunk dropped and requested again
+      // gets a fresh entry and a fresh ticket while the old task may still finish; its mesh or its
+      // failure belongs to nothing now, and letting it through would clear Pending while the new
+      // build runs, allowing a second build of the same chunk and out-of-order overwrites.
+      if (!entries.TryGetValue(item.key, out var e) || e.Ticket != item.ticket) continue;
+      applied++;
       e.Pending = false;
       var mesh = item.result;
       if (mesh is null)
@@ -93,7 +107,8 @@
     // The extra ring covers an eye that sits anywhere inside its own chunk.
     int reach = (int)MathF.Ceiling(LoadRadius / World.ChunkSize) + 1;
 
-    // Drop what is well outside.
+    // Drop what is well outside. A dropped entry may still have a build running; its result comes
+    // back with a ticket no entry holds any more and is discarded on arrival.
     foreach (var key in entries.Keys.ToList())
       if (ChunkDistance(key, eye) > LoadRadius + 80f)
       {
@@ -160,13 +175,14 @@
     // The old buffer stays drawn until the replacement mesh arrives.
     if (!entries.TryGetValue(key, out var e)) entries[key] = e = new Entry();
     e.Pending = true;
+    long ticket = e.Ticket = ++nextTicket;
     inFlight++;
     Task.Run(() =>
     {
       ChunkMesh? mesh = null;
       try { mesh = ChunkMesher.Build(world, key.Item1, key.Item2, detailed); }
       catch (Exception) { }
-      done.Enqueue((key, detailed, mesh));
+      done.Enqueue((key, ticket, detailed, mesh));
     });
   }
 
